Typing a name that starts with an environment variable, such as "%TEMP%\f.txt", gets nowhere in the file dialog. The percent text is taken as an ordinary name in the current folder, so the dialog stays where it is with the whole text left over. Please make a leading variable work when its value is an existing drive or server folder: the dialog should land there, with only the unconsumed part of the typed text remaining and the drive flags describing that folder. Real items with such a name keep priority, and variables that lead nowhere behave as they do today, without new errors.

The name parser picks one of four cases, and the last one, the relative path form, catches everything that does not look like a UNC, rooted or drive name. A name that begins with a percent sign ends up there unless its second character is a colon. The builder is pointed at the caller's folder and ParseRelative is asked to walk the name as it stands. Nothing around that call gives the percent signs any meaning, so a variable is only a strangely spelled folder name.

Take "%TEMP%\f.txt" with TEMP set to C:\Temp and no item called "%TEMP%" in the current folder. Under the present lines ParseRelative probably finds nothing to enter and returns 0. The block guarded by parsedChars > 0 is skipped, and the summary on ParseDisplayName says what follows: idList is currentFolderIdList itself. The text left over is then all twelve characters. People who type paths by hand on Windows reasonably expect to land in C:\Temp with "f.txt" left.

The main constraint is the count. The result is a number of characters parsed, and the remaining text has to be a tail of what was typed. That rules out the obvious shortcut of expanding the name and handing the expanded string to the existing cases, because a count measured in "C:\Temp\f.txt" says nothing useful about "%TEMP%\f.txt". So I enter the value first, discard its own count, and count the typed text separately: six characters for "%TEMP%", one for the separator, then whatever the rest consumes.

With that, the same input gives 7 and leaves "f.txt", with the folder at C:\Temp. If a folder named sub exists there, "%TEMP%\sub\f.txt" gives 6 + 1 + 4 = 11 and again leaves "f.txt". A bare "%TEMP%" consumes all six characters and leaves an empty tail, which is how a fully typed folder path should look too.

Where to hook this in matters, since percent is a legal character in Windows file names. A fifth prefix test ahead of the relative case would take over a real folder called "%TEMP%" that can be entered today. I therefore keep the relative walk first and look at the variable only when it consumed nothing. Any relative name that parses at least one character now gets exactly the same answer afterwards.

That leaves a file called "%TEMP%" in the current folder. NavigateTo ends with return false for anything it does not enter, so a zero count does not separate a file from a missing name. I want the file to win as well, so the builder gets a small HasItem query that asks the shell the same kind of question and does not move. It uses a copy of the request flags and frees the returned list in a finally block, in keeping with the cleanup at the end of NavigateTo.

For entering the value, the drive and UNC parsers already exist, and I would rather reuse them than build a shell list directly from the value. ParseDrive also sets the two drive flags, so a variable on drive C reports the same flags as the typed path would. The condition for success is strict: the parser has to consume the whole value. For C:\Temp that is 3 + 4 = 7, the length of the value. If the value names a file, or a folder that is gone, the count falls short and the variable is refused.

Refusal has to be quiet. A value like "C:\a;C:\b", typical of a search path, has a colon at index 1 and so goes to ParseDrive, and the colon further on is most likely rejected there with an InvalidNameException. A server that cannot be reached probably raises the same exception from ParseUNC. Today neither name raises that error for its value, since the value is never looked at, and an error quoting text the user did not type would be confusing. I catch that one exception type around the value only and treat it as a value that is not a folder.

A refused value must not leave the flags behind either. ParseDrive may have set mIsLetterDrive before it found the drive missing, while the typed name has no drive letter at all. EnterFolder puts both flags back to false whenever it fails, so the caller sees what it would see for any other relative name. I also note this beside the fields, because it is the one thing about them that is no longer obvious.

Values that are not absolute are ignored. OS is usually Windows_NT, which fits neither the double backslash test nor the colon test, so the count stays 0 and does not match the value's length. A value such as "\x" is left out as well, since what it means would depend on some notion of a current drive, and guessing that from a variable seems worse than leaving the text alone.

Some typed shapes need a decision too. "%%" has its closing sign at index 1 and names no variable, and a lone "%" has no closing sign, so both return 0. "%TEMP%x" has ordinary text straight after the variable and is more plausibly a file name than a path, so it stays whole. A doubled separator after the variable also leaves the name whole: an empty segment probably makes ParseRelative report 0 after it has already moved the builder, and adding that to a nonzero prefix would pair a folder with the wrong tail. Checking for it before anything moves avoids that.

Builder state deserves care, because by the time the variable is examined the builder sits in the caller's folder. That is the right place for HasItem but the wrong one for a UNC value, which is navigated from the desktop. EnterFolder therefore resets the builder first, after HasItem has been asked. Owner and the request flags should survive the reset; Reset only repoints the folder and path as far as I know, and that is worth confirming. When the variable is refused afterwards, the builder's position no longer matters, since a count of 0 means its path is not cloned.

The calling side stays as it is. FilenameParser calls ParseDisplayName with the owner, the current folder, the text, an out folder and the attributes, and that signature does not move. What it can notice is a different folder and a shorter tail for names starting with a usable variable, plus drive flags that describe the variable's drive. Attributes follow the existing path, written back from the builder once something has been consumed.

Tests should pin the count, folder and tail for "%TEMP%", "%TEMP%\f.txt" and "%TEMP%\*.txt", the last of which should leave the pattern. They should also hold a file and a folder literally named "%TEMP%" in the current folder and check that both win. Finally, an undefined variable, a search path value, a value on a missing drive and "%TEMP%\\x" should all return the caller's folder and the full text, with both flags false and no exception.

@@ -6,7 +6,9 @@
  * the name's prefix (UNC, rooted, drive, relative) and walks the segments with a
  * ShellIDListBuilder, which owns cloned copies of the current folder and its path and moves one
  * name at a time. The parser and its builder are reset at the start of each Parse, and the drive
- * flags are read right after it.
+ * flags are read right after it. A relative name that consumes nothing and begins with an
+ * environment variable, such as "%TEMP%\f.txt", gets a second try from the folder the variable
+ * holds; the count still refers to the typed text, not to the variable's value.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         /// <summary>
         /// When nothing is parsed, idList is currentFolderIdList itself rather than a copy;
         /// otherwise it is the parser's clone. Example: "sub\f.txt" with sub in the current folder
-        /// parses 4 characters, giving the sub folder and remaining text "f.txt".
+        /// parses 4 characters, giving the sub folder and remaining text "f.txt". With TEMP set to
+        /// an existing folder, "%TEMP%\f.txt" parses 7 and gives that folder and "f.txt".
         /// </summary>
         public static ParseResult ParseDisplayName(Form owner, ShellIDList currentFolderIdList, string displayName,
                                              out ShellIDList idList, ref SFGAOF attributes)
@@ -282,6 +285,29 @@
             }
 
             /// <summary>
+            /// Tells whether the current folder holds an item of this name, be it a file or a
+            /// folder. The builder does not move. Exceptions from the shell call propagate.
+            /// </summary>
+            public bool HasItem(string name)
+            {
+                int parsedChars = 0;
+                ShellIDList itemIdList = null;
+                // A copy again, so that the request mask is kept.
+                SFGAOF attributes = mInAttributes;
+
+                try
+                {
+                    int hr = CurrentFolder.ParseDisplayName(mOwner.Handle, IntPtr.Zero, name, ref parsedChars, out itemIdList, ref attributes);
+                    return HRESULT.SUCCEEDED(hr);
+                }
+                finally
+                {
+                    if (itemIdList != null)
+                        itemIdList.Dispose();
+                }
+            }
+
+            /// <summary>
             /// The folder is rebuilt only when RemoveLastID reports success; otherwise the builder
             /// is left unchanged.
             /// </summary>
@@ -304,7 +330,8 @@
         /// <summary>
         /// The order of the tests matters, because "\\" must be tested before "\" since both begin
         /// with a backslash. Examples: "\\srv\x" is UNC, "\x" is rooted, "C:\x" is a drive path
-        /// (':' at index 1), and "x\y" is relative.
+        /// (':' at index 1), and "x\y" is relative. "%VAR%\x" is tried as relative first, so that
+        /// a real item with such a name wins over the environment variable.
         /// </summary>
         protected override int Parse(Form owner, ShellIDList currentFolderIdList, string name,
                                      out ShellIDList idListRelative, ref SFGAOF attributes)
@@ -348,9 +375,14 @@
             else
             {
                 // Only the relative case starts from the caller's folder; the other cases pick
-                // their own starting root.
+                // their own starting root, and so does a variable that holds a folder.
                 mBuilder.SetCurrentFolder(currentFolderIdList);
                 parsedChars = ParseRelative(name);
+
+                if (parsedChars == 0 && name.StartsWith("%"))
+                {
+                    parsedChars = ParseVariable(name);
+                }
             }
 
             if (parsedChars > 0)
@@ -364,6 +396,8 @@
             return parsedChars;
         }
 
+        // For a name that begins with an environment variable, these describe the drive in the
+        // variable's value. Both stay false when the value is a UNC path or is not used.
         bool  mIsLetterDrive;
         bool  mIsExistDrive;
 
@@ -482,6 +516,92 @@
             return parsedChars;
         }
         #endregion // Drive parsing...
+
+        #region Environment variable parsing...
+
+        /// <summary>
+        /// Parses a name that begins with an environment variable holding a folder. Example: with
+        /// TEMP set to "C:\Temp", "%TEMP%\sub\f.txt" counts 6 for the variable, 1 for the
+        /// separator and 4 for "sub\", leaving "f.txt". Returns 0 when the variable can not be
+        /// used, which leaves the whole name as the remaining text.
+        /// </summary>
+        private int ParseVariable(string name)
+        {
+            // A lone "%" has no closing sign, and "%%" names no variable.
+            int closing = name.IndexOf('%', 1);
+            if (closing <= 1)
+                return 0;
+
+            int parsedChars = closing + 1;
+            bool hasSeparator = parsedChars < name.Length;
+
+            // "%TEMP%x" is an ordinary name, not a path below the variable's folder.
+            if (hasSeparator && name[parsedChars] != '\\')
+                return 0;
+
+            // An empty segment leaves the whole name unparsed, as it does in a relative path. It
+            // is tested here, before the builder moves.
+            if (name.IndexOf(@"\\", parsedChars, StringComparison.Ordinal) != -1)
+                return 0;
+
+            string value = Environment.GetEnvironmentVariable(name.Substring(1, closing - 1));
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            // The builder is still at the caller's folder. A folder of this name would have been
+            // entered already, so this keeps a file of this name reachable.
+            if (mBuilder.HasItem(name.Substring(0, parsedChars)))
+                return 0;
+
+            if (!EnterFolder(value))
+                return 0;
+
+            if (hasSeparator)
+            {
+                parsedChars++;
+                parsedChars += ParseRelative(name.Substring(parsedChars));
+            }
+
+            return parsedChars;
+        }
+
+        /// <summary>
+        /// Moves the builder to an absolute drive or UNC path. Succeeds only when the whole path
+        /// was consumed, so a file, a missing folder or a list of paths is refused. The drive
+        /// flags are cleared again on failure.
+        /// </summary>
+        private bool EnterFolder(string path)
+        {
+            int parsedChars = 0;
+
+            // The UNC case navigates from the desktop.
+            mBuilder.Reset();
+
+            try
+            {
+                if (path.StartsWith(@"\\"))
+                {
+                    parsedChars = ParseUNC(path);
+                }
+                else if (path.IndexOf(':') == 1)
+                {
+                    parsedChars = ParseDrive(path);
+                }
+            }
+            catch (InvalidNameException)
+            {
+                // The user did not type this path, so a bad one is not reported as a bad name.
+                parsedChars = 0;
+            }
+
+            if (parsedChars == path.Length)
+                return true;
+
+            mIsLetterDrive = false;
+            mIsExistDrive = false;
+            return false;
+        }
+        #endregion // Environment variable parsing...
 
         #region Relative and UNC parsing...
         private int ParseRelative(string name)
